When an ApiKey record cannot be loaded because one of its columns is missing or holds something unreadable, nothing says which column or which record was at fault. Please have the mapper leave a diagnostic message that identifies both, plus the type expected. Column contents must stay out of the message, since one column is a client secret. Callers must still receive the same exception as today.

MapColumns fills the entity with six assignments in a row, each fetching a column by name and reading it through AsInt, AsDateTime or AsString. None of them records anything on failure. If one throws, the exception leaves the method as it is, and whether it mentions the column depends entirely on the library. I have not confirmed how each accessor behaves on a missing column or a bad value, but a typed read such as AsDateTime probably throws on some inputs, and a null from GetColByName would surface as a bare NullReferenceException.

The column name and the expected type are known exactly at the point of each read, so that is where the message belongs. One try block around all six assignments would be shorter, but it would only know that some column failed. I therefore route each read through a small private generic helper that takes the column name and a delegate doing the lookup and the conversion together, so both kinds of failure are covered. The type in the message comes from the delegate's result, so it cannot drift from the accessor in use. Passing the name into the delegate means each column name is still written only once per read.

For output I use Trace.TraceError from the standard library, which leaves the construction of the mapper alone. Wrapping the failure in a new exception that names the column is tempting, but it would change the type callers catch. A bare rethrow keeps the same exception object. The message gives the exception's type and not its text, because a conversion error may quote the value it choked on and ClientSecret passes through the same helper. The full text still reaches whoever catches the exception.

Take a record whose ID_KeyAPI is 12 and whose LastChange makes AsDateTime throw a FormatException. Under the present lines that exception simply propagates. Under the new ones the trace first gets "ApiKey 12: column 'LastChange' could not be read as DateTime (FormatException)", then the same exception propagates. For a record where all six reads succeed, the entity gets the same values in the same order and nothing is traced. The awkward case is ID_KeyAPI itself failing: the identifier is not set yet, so the message shows whatever a new ApiKey starts with, probably 0. The column name in the same message makes that recognisable, so I accept it and say so in a comment.

A test should attach a trace listener, make one column fail, and check that the message holds the identifier, the column name and the type, that the exception caught is the one thrown by the read, and that no column value appears. A second case with good data should check that the listener stays empty. How easily a failing select result can be built for that still has to be checked.

@@ -5,6 +5,7 @@
  * same six column names. The names in both methods must stay in step, or a value written under one
  * name will not be read back.
  */
+using System.Diagnostics;
 using MonS3API;
 using Sollaren.S3Api.Data.Extensions;
 using Sollaren.S3Api.Data.Interfaces.Queryable.QueryContext;
@@ -57,16 +58,36 @@
             if (entity == null)
                 throw new ArgumentNullException(nameof(entity));
 
-            entity.Id = selectResult.GetColByName("ID_KeyAPI").AsInt;
-            entity.LastChange = selectResult.GetColByName("LastChange").AsDateTime;
-            entity.Lock = selectResult.GetColByName("Lock").AsInt;
+            // Id is read first so that a failure in any later column can be traced to its record.
+            entity.Id = ReadColumn(entity, "ID_KeyAPI", name => selectResult.GetColByName(name).AsInt);
+            entity.LastChange = ReadColumn(entity, "LastChange", name => selectResult.GetColByName(name).AsDateTime);
+            entity.Lock = ReadColumn(entity, "Lock", name => selectResult.GetColByName(name).AsInt);
             // UserGuid stays a string here, unlike the import mappers that pass their GUID columns
             // through Guid.Parse.
-            entity.UserGuid = selectResult.GetColByName("FL_PrisUziv").AsString;
-            entity.ClientId = selectResult.GetColByName("ClientId").AsString;
-            entity.ClientSecret = selectResult.GetColByName("ClientSecret").AsString;
+            entity.UserGuid = ReadColumn(entity, "FL_PrisUziv", name => selectResult.GetColByName(name).AsString);
+            entity.ClientId = ReadColumn(entity, "ClientId", name => selectResult.GetColByName(name).AsString);
+            entity.ClientSecret = ReadColumn(entity, "ClientSecret", name => selectResult.GetColByName(name).AsString);
 
             return entity;
         }
+
+        /// <summary>
+        /// Runs one column read. On failure it traces the record Id, the column and the expected
+        /// type, then lets the same exception continue. The Id is still unset if ID_KeyAPI fails.
+        /// </summary>
+        private static T ReadColumn<T>(ApiKey entity, string columnName, Func<string, T> read)
+        {
+            try
+            {
+                return read(columnName);
+            }
+            catch (Exception ex)
+            {
+                // Only the exception type is traced: its message may quote the column value.
+                Trace.TraceError("ApiKey {0}: column '{1}' could not be read as {2} ({3})",
+                    entity.Id, columnName, typeof(T).Name, ex.GetType().Name);
+                throw;
+            }
+        }
     }
 }
